Leaving the map while the after-game sequence is still playing breaks it. Level clicks stay ignored when the player comes back, and the avatar is stranded partway along its walk. If the camera is scrolling at that moment, input stays off, and a second scroll requested during the first leaves it off as well.

Hiding the map should leave it as the sequence would have ended: avatar on the unlocked level, buttons current, levels clickable. The next level should not open by itself. Input must come back whenever scrolling finishes or the map goes away. An undisturbed sequence should play as before.

The after-game sequence is a coroutine that sets inAnimation to true near its start and back to false near its end. Between the two, OnLevelClick ignores clicks, which is right as long as the end is actually reached. Nothing else in the sequence's own lines clears the flag, so everything depends on the coroutine running to completion.

Hiding the map breaks that assumption. BaseHide sets isHiding and plays the out clip, and the hide finishes by deactivating the parent object shortly afterwards. Unity stops every coroutine on an object that becomes inactive, and it doesn't resume them when the object is activated again. Whatever the sequence still had to do is simply lost, including the line that sets inAnimation back to false.

This is an ordinary path for a player. The HUD checks menuActive and calls Hide on the map, and input is on during the opening wait, the completion step and the walk. Someone who leaves during those steps comes back to a map that looks normal and answers no level click. Since a new sequence normally follows a played level, there is probably no easy way out of that state from the map itself.

Take a win that completes level 7 and unlocks level 8, with the map hidden 0.4 seconds into the walk and a time scale of 1. The walk lasts 0.83 seconds, so the Hermite parameter is about 0.48 and the avatar is somewhere between its start and the slot for level 8. Under the present lines it moves a little further until the object goes inactive, then stops there, with inAnimation still true. Under the new lines the avatar is put on the slot for level 8 within the hide call itself, the buttons are refreshed, and inAnimation is false before the out clip starts.

To do that, the panel has to know which progression it was playing. inAnimation only says that one is running, so I keep the UnlockAnimation object in runningAnimation for as long as the flag is set. FinishProgression reads toLevel and unlockedLevel from it and needs no second copy of that data. When the field is null it returns at once, so hiding an idle map refreshes no buttons and moves no avatar.

I could instead clear inAnimation the next time the map is shown. That would make clicks work again, but the avatar would still be stranded and the buttons could keep the look they were given before the animation. Resuming the sequence on return is the other candidate, and I don't want it: the completion and button steps run in other classes, and I would have to know how far each had got. Settling on the final state needs none of that.

FinishProgression follows the same conditions as the played version. The avatar moves only if a level was unlocked, if an avatar exists, and if the target is not beyond numberOfLevels. A win that unlocks nothing therefore leaves the avatar alone and only refreshes the buttons. I rely on UpdateButtons to show saved progress, which is probably what it does, given that the HUD calls it as well; that is worth confirming in the group class.

The player is leaving, so the next level must not open, even when openNextLevel is set. Today a hide that lands just before the end of the sequence can still let the popup through, because the coroutine lives until the object is deactivated. Stopping the coroutines at the start of BaseHide closes that gap. I put this in BaseHide and not in Hide because BaseHide is public and is where the hiding itself begins.

StopAllCoroutines is broad, so I checked what it costs. Stopping only the outer coroutine would not be enough, since Unity lets a nested coroutine such as the walk carry on after its parent is stopped. Everything running on this component is due to be stopped by the deactivation anyway, so this brings the same outcome forward slightly. The call also comes before the new closing coroutine is started, so it cannot cancel that one. If a previous hide is still pending, its coroutine is replaced by the new one.

The walk itself sets the position and then pins the local z to -700, once inside the loop and once after it. FinishProgression needs exactly the same pair, and a third copy would be easy to get wrong. PlaceMe holds the pair and its explanation, and the walk uses it for both the interpolated positions and the final one. The duration, the interpolation and the exact final placement are unchanged.

Input has a related fault. ScrollToLevelDo reads EventSystem.current, stores it in evtSys and disables it, to be enabled again after the scroll. If the map is hidden in between, the scroll dies and the event system stays disabled, which affects the whole interface and not only the map. BaseHide now calls UnlockInput right after settling the progression. That also covers a scroll requested on its own, and one that outlives the sequence, since the scroll is not awaited there.

Overlapping scrolls fail for a different reason. Once an event system is disabled it is no longer the current one, so with a single event system in the scene the second call reads null and throws when it sets enabled. By then evtSys has already been overwritten with null, so when the first scroll gets to its closing check it has nothing to switch on. The comment with calls A and B describes B turning input back on, but B never gets that far.

LockInput picks up EventSystem.current only when evtSys is empty, and UnlockInput empties the field after enabling it. With A and B overlapping, A stores and disables the event system, B finds it already held, A stops at the serial check, and B switches it on again. If there is no current event system at all, the scroll now goes ahead without locking anything. I leave the two camera movements themselves alone, because cutting one short would depend on how the scroller handles that. OnDisable calls UnlockInput too, for a scroll begun just after the hide starts or a scene that goes away in the middle of one.

Tests should hide the map during the walk and check that inAnimation is false, that the avatar is at GetAvatarPosition for the unlocked level with a local z of -700, and that no popup opens. A second case should use a win without an unlock and expect the avatar not to move. For input, one test should hide during a scroll and another should start two scrolls back to back, each expecting the same event system to be enabled at the end. An uninterrupted sequence with openNextLevel set should still open the following level.

@@ -4,7 +4,9 @@
  * switch the canvas on and off and play the in and out animation clips. Level data arriving from
  * UserManager rebuilds the player and friend avatars. After a game, AnimateLevelProgression runs
  * the completion, walk and unlock steps in order, and OnLevelClick loads the chosen level's board
- * and opens the play popup. Most level lookups go through worldGroups, so Setup must run first.
+ * and opens the play popup. Hiding the map in the middle of those steps puts it in the state they
+ * would have ended in, and input switched off by a camera scroll comes back at once. Most level
+ * lookups go through worldGroups, so Setup must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,21 @@
 
 	/// <summary>
 	/// Incremented by each ScrollToLevelDo call; only the call holding the newest value turns input
-	/// back on when its scroll ends.
+	/// back on when its scroll ends. Hiding the map turns it back on without waiting for that.
 	/// </summary>
 	int serial;
 
+	/// <summary>
+	/// The event system that a scroll has switched off, or null while input is on. It has to be
+	/// remembered, because a disabled event system is no longer EventSystem.current.
+	/// </summary>
 	EventSystem evtSys;
+
+	/// <summary>
+	/// The progression being played, or null when there is none. FinishProgression reads from it
+	/// what the steps that were cut off would have led to.
+	/// </summary>
+	LevelSelect.UnlockAnimation runningAnimation;
 
 	int serialLoad = 0;
 
@@ -260,8 +272,10 @@
 		Debug.LogWarning(unlockAnimation.ToString());
 		if(!unlockAnimation.win) 
 			yield break;
-		// inAnimation makes OnLevelClick ignore clicks until the sequence ends.
+		// inAnimation makes OnLevelClick ignore clicks until the sequence ends or the map is
+		// hidden; runningAnimation lets BaseHide finish the sequence early.
 		inAnimation = true;
+		runningAnimation = unlockAnimation;
 
 		SetupBeforeAnimation(unlockAnimation);
 
@@ -289,6 +303,7 @@
 		// inAnimation is cleared before the next level is opened, since OnLevelClick returns early
 		// while it is set.
 		inAnimation = false;
+		runningAnimation = null;
 		if(unlockAnimation.openNextLevel) {
 			OnLevelClick(unlockAnimation.completedLevel + 1);
 		}
@@ -316,21 +331,48 @@
 			}
 		yield return true;
 		// Duration and elapsed time both use scaled time and the Hermite parameter runs from 0
-		// towards 1; the final assignment after the loop snaps to the exact target, because the
+		// towards 1; the final PlaceMe after the loop snaps to the exact target, because the
 		// last frame stops short of 1.
 		float duration = 0.83f*Time.timeScale;
 		float startTime = Time.time;
 		Vector3 startPos = me.transform.position;
 		while (Time.time - startTime < duration) {
-			me.transform.position = MathfxUV.Hermite(startPos, GetAvatarPosition(level), (Time.time - startTime)/duration);
-			// The local z is pinned to -700 on every frame, as the interpolation between world
-			// positions would otherwise move it.
-			me.transform.localPosition = new Vector3(me.transform.localPosition.x, me.transform.localPosition.y, -700);
+			PlaceMe(MathfxUV.Hermite(startPos, GetAvatarPosition(level), (Time.time - startTime)/duration));
 			yield return true;
 		}
-		me.transform.position = GetAvatarPosition(level);
+		PlaceMe(GetAvatarPosition(level));
+	}
+
+	/// <summary>
+	/// Puts the player avatar at a world position. The local z is pinned to -700 every time, as
+	/// moving between world positions would otherwise change it.
+	/// </summary>
+	private void PlaceMe(Vector3 position) {
+		me.transform.position = position;
 		me.transform.localPosition = new Vector3(me.transform.localPosition.x, me.transform.localPosition.y, -700);
-
+	}
+
+	/// <summary>
+	/// Brings the map to the state the running progression would have ended in, without playing the
+	/// rest of it. The caller stops the coroutines first. The next level is not opened, even when
+	/// openNextLevel is set, because the player is leaving the map.
+	/// </summary>
+	private void FinishProgression() {
+		if(runningAnimation == null) {
+			return;
+		}
+		LevelSelect.UnlockAnimation unlockAnimation = runningAnimation;
+		runningAnimation = null;
+		inAnimation = false;
+
+		// The avatar moves under the same conditions as in the played sequence: a level was
+		// unlocked, it has an avatar slot, and there is an avatar to move.
+		if(unlockAnimation.unlockedLevel && unlockAnimation.toLevel <= numberOfLevels && me != null) {
+			PlaceMe(GetAvatarPosition(unlockAnimation.toLevel));
+		}
+
+		// SetupBeforeAnimation prepared the buttons for steps that will not be played any more.
+		UpdateButtons();
 	}
 
 	public void OnLevelClick(int level) {
@@ -494,6 +536,14 @@
 	public void BaseHide()
 	{
 		isHiding = true;
+
+		// Deactivating the parent at the end of the hide kills every coroutine of this panel
+		// halfway. They are stopped here instead, so that the progression can be settled and input
+		// given back while the map is still active.
+		StopAllCoroutines();
+		FinishProgression();
+		UnlockInput();
+
 		PlayHideAnimation();
 		
 		if(gameObject.activeSelf) {
@@ -599,9 +649,8 @@
 
 	IEnumerator ScrollToLevelDo(int level) {
 		Debug.Log("Scroll to level " + level);
-		evtSys = EventSystem.current;
 		// Input is off while the camera scrolls.
-		evtSys.enabled = false;
+		LockInput();
 
 		level = Mathf.Min(level, numberOfLevels);
 		// Example: call A takes 1 and call B takes 2; when A's scroll ends serial is 2, so A
@@ -617,9 +666,36 @@
 			yield break;
 		}
 
+		UnlockInput();
+	}
+
+	/// <summary>
+	/// Switches input off. When an earlier scroll has already done so, its event system is kept,
+	/// since EventSystem.current no longer returns it.
+	/// </summary>
+	private void LockInput() {
+		if(evtSys == null) {
+			evtSys = EventSystem.current;
+		}
+		if(evtSys != null) {
+			evtSys.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches the event system held by LockInput back on; does nothing when none is held.
+	/// </summary>
+	private void UnlockInput() {
 		if(evtSys != null) {
 			evtSys.enabled = true;
 		}
+		evtSys = null;
+	}
+
+	void OnDisable() {
+		// Covers a scroll begun after BaseHide, or a scene unloaded during one: the coroutine that
+		// would give input back does not get to its end.
+		UnlockInput();
 	}
 
 	/// <summary>
